The add-items panel leaves no trace of what it decided. When someone asks why "Add 2 items" sent a different set of ids than they expected, nothing records that checked findings already in the plan were skipped. The same goes for typed duplicates that were dropped, checked items hidden by the search that still counted, or a candidate whose checks were reporting to another panel. Worse, the panel closes before the add runs, so a failing add leaves nothing tied to the ids it was given. Debug builds should explain each of these steps. Release behaviour must stay the same.

The panel combines two sources of ids. SelectedIds takes every candidate that is both IsChecked and CanAdd, then appends each typed token that is not already in the list, comparing without regard to case. Several rules in that path change the result without any visible sign. A checked finding that is already in the plan is left out. A typed id that repeats an earlier one is dropped. A typed id that names a finding already in the plan is still sent, because typed ids are never checked against the plan. Search never clears checks, so an item the filter hides still counts. The comments describe all of this, but at runtime nothing reports it.

AddAsync is the weakest spot. It calls _onClosed first, which on the editor side sets AddItems to null, and only then awaits _onAdd. If the add throws, the panel is already gone, and the exception arrives with no record of which ids it was working on or which file they were meant for. The constructor has a similar quiet hazard. Assigning CheckedChanged replaces any earlier handler, so a candidate list reused by a second panel silently stops notifying the first one, and nothing says this has happened.

I want the diagnostics to cost nothing in release. I will route everything through one private static Log method marked [Conditional("DEBUG")] that calls Debug.WriteLine with an "[AddItems]" prefix. Because the attribute removes the whole call site, the argument expressions are not evaluated outside debug builds either. That matters here, because some messages run LINQ counts over every candidate. Debug.WriteLine is already in the standard library, so the only new import is System.Diagnostics. I considered an injected logger, but that would change the constructor signature the editor calls, and it would pull in a dependency this class does not use.

I will not log inside SelectedIds. AddCount, AddButtonText and CanAdd each call it on every read, and OnCountsChanged raises all three after every checkbox change and every keystroke in the typed box. A log line there would flood the output and reveal nothing. The breakdown belongs at the moments the selection is acted on, which are Add and Cancel. So I will add a separate DescribeSelection helper that reports the same counts SelectedIds works from. It gives the number checked and addable, the number checked but skipped as already in the plan, the number of typed tokens, how many of those were dropped as duplicates, and how many match an id that is already in the plan.

To keep that helper from drifting away from SelectedIds, I will move the separator array into a static readonly TypedIdSeparators field and use it in both places. SelectedIds still splits on the same six characters with the same options, so its result is unchanged. DescribeSelection does not redo the duplicate logic. It calls SelectedIds and subtracts the checked count, which gives the number of typed ids that were kept. Whatever is left of the typed tokens was dropped, whether it repeated another typed id or a checked one.

Here is an example. The user checks V-1 and V-2, where V-2 is already in the plan, and types "V-3, v-3". SelectedIds returns V-1 and V-3, so the button reads "Add 2 items". Today, pressing it closes the panel and leaves no record. With the change, the debug output shows "Adding 2 id(s) to" the target file name, followed by "(1 checked, 1 checked but already in the plan, 2 typed (1 duplicate(s) dropped, 0 matching an id already in the plan)): V-1, V-3". That one line answers the question of why V-2 was not sent.

For AddAsync, I will wrap the await of _onAdd in a try/catch. The catch logs the target file, the id count and the exception, and then uses a bare throw so the exception still propagates with its stack intact. The order of _onClosed and _onAdd stays the same, and the comment above it will say that failures are now logged before being rethrown. An empty selection still returns early. It now logs "Add ignored: nothing selected." first. This path should normally be unreachable because CanExecute is bound to CanAdd, so seeing that line would itself be a useful signal.

Cancel changes from an expression body into a block that logs how many pending ids are discarded, together with the same breakdown, before it calls _onClosed. The [RelayCommand] attribute still generates CancelCommand from the method name, so bindings do not change.

In Refilter, I will log after ShownNote is set. The line gives the trimmed query, the match count, the number actually placed in Shown, and how many checked candidates are not in Shown. That last count covers items hidden by the filter and items cut off by the MaxShown cap. Both still count toward AddCount, and that is exactly the surprise worth making visible. For example, with 1250 candidates and an empty query, the line reads "1250 match(es), 300 shown". If two checked items lie past the cap, it adds "2 checked item(s) outside the shown list". Shown.Contains relies on the candidates' equality, which is probably reference equality. Since Shown holds the same instances as _all, that works either way.

In the constructor, the loop gets braces and counts candidates whose CheckedChanged was already non-null before it is overwritten. CheckedChanged is assigned with a plain equals sign from outside its class, so it is a settable delegate field or property, not an event, and reading it back should be fine. After the loop, it logs the target file, the candidate count and how many are not addable. If any handlers were replaced, a second line says so. The rewired counter runs in release too, but it is one null comparison per candidate and only happens once. The existing comment about shared candidates gains a sentence saying that this case now shows up in the output.

Edge cases. TypedIds starts as an empty string and is never null through the generated setter under normal use, so Split yields an empty array and every typed count is zero. The search query may contain quotes. They are only interpolated into the message, so that is harmless. Exceptions from _onAdd that are cancellations get logged and rethrown like any other, and that is acceptable for a debug trace.

For tests, the key point is that observable behaviour does not move. The AddCount, AddButtonText and CanAdd values must stay the same for the V-1/V-2/V-3 scenario, and the id list passed to onAdd must still be exactly V-1 and V-3 in that order. A test should also pin down that an exception thrown by onAdd still escapes AddCommand.ExecuteAsync after onClosed has run. A debug-build test with a trace listener could then assert that the "Adding" line includes the breakdown counts above.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,6 +24,9 @@
         /// <summary>The most candidates rendered at once; search narrows the rest.</summary>
         private const int MaxShown = 300;
 
+        /// <summary>What separates ids typed in the box.</summary>
+        private static readonly char[] TypedIdSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         private readonly IReadOnlyList<AddItemCandidate>   _all;
         private readonly Func<IReadOnlyList<string>, Task> _onAdd;
         private readonly Action                            _onClosed;
@@ -49,9 +53,20 @@
             TargetFileName  = targetFileName;
 
             // Assigning replaces any earlier handler, so a candidate shared with another instance
-            // reports only to the instance built last.
+            // reports only to the instance built last. Replaced handlers are counted so that case
+            // shows up in the debug output.
+            var rewired = 0;
             foreach (var c in _all)
+            {
+                if (c.CheckedChanged != null)
+                    rewired++;
                 c.CheckedChanged = OnCountsChanged;
+            }
+
+            Log($"Opened for {targetFileName}: {_all.Count} candidate(s), " +
+                $"{_all.Count(c => !c.CanAdd)} already in the plan.");
+            if (rewired > 0)
+                Log($"{rewired} candidate(s) already reported to another panel; their checks now report here only.");
 
             // The initial empty SearchText comes from a field initializer, which does not run the
             // change hook, so Shown is filled here.
@@ -109,6 +124,9 @@
                 : matches.Count > MaxShown
                     ? $"Showing {MaxShown} of {matches.Count:N0}. Search to narrow the list."
                     : $"{matches.Count:N0} finding(s)";
+
+            Log($"Filter \"{query}\": {matches.Count} match(es), {Shown.Count} shown, " +
+                $"{_all.Count(c => c.IsChecked && !Shown.Contains(c))} checked item(s) outside the shown list.");
         }
 
         /// <summary>Checked, addable finding ids, plus whatever is typed in the box.</summary>
@@ -117,7 +135,7 @@
             // Items already in the plan are skipped even when checked. Search does not clear
             // checks, so checked items hidden by the current filter still count.
             var ids = _all.Where(c => c.IsChecked && c.CanAdd).Select(c => c.Id).ToList();
-            foreach (var raw in TypedIds.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' },
+            foreach (var raw in TypedIds.Split(TypedIdSeparators,
                                                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
                 // Typed "V-1, v-1;V-2" yields V-1 and V-2, because duplicates are dropped ignoring
@@ -128,18 +146,56 @@
             return ids;
         }
 
+        /// <summary>
+        /// A one-line breakdown of what SelectedIds returns, for the debug output only: checked
+        /// ids, checked ids skipped as already in the plan, typed ids, typed ids dropped as
+        /// duplicates, and typed ids that match a finding already in the plan.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            var typed       = TypedIds.Split(TypedIdSeparators,
+                                             StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            var chosen      = _all.Count(c => c.IsChecked && c.CanAdd);
+            var skipped     = _all.Count(c => c.IsChecked && !c.CanAdd);
+            var typedKept   = SelectedIds().Count - chosen;
+            var typedInPlan = typed.Count(t => _all.Any(c => !c.CanAdd && string.Equals(c.Id, t, StringComparison.OrdinalIgnoreCase)));
+            return $"{chosen} checked, {skipped} checked but already in the plan, {typed.Length} typed " +
+                   $"({typed.Length - typedKept} duplicate(s) dropped, {typedInPlan} matching an id already in the plan)";
+        }
+
         [RelayCommand(CanExecute = nameof(CanAdd))]
         private async Task AddAsync()
         {
             var ids = SelectedIds();
-            if (ids.Count == 0) return;
+            if (ids.Count == 0)
+            {
+                Log("Add ignored: nothing selected.");
+                return;
+            }
+            Log($"Adding {ids.Count} id(s) to {TargetFileName} ({DescribeSelection()}): {string.Join(", ", ids)}");
             // The panel closes before the add runs, so an exception from _onAdd surfaces only
-            // after the panel is gone.
+            // after the panel is gone. It is logged here with the ids it was given, then rethrown.
             _onClosed();
-            await _onAdd(ids);
+            try
+            {
+                await _onAdd(ids);
+            }
+            catch (Exception ex)
+            {
+                Log($"Add to {TargetFileName} failed after the panel closed ({ids.Count} id(s)): {ex}");
+                throw;
+            }
         }
 
         [RelayCommand]
-        private void Cancel() => _onClosed();
+        private void Cancel()
+        {
+            Log($"Cancelled with {AddCount} pending id(s) discarded ({DescribeSelection()}).");
+            _onClosed();
+        }
+
+        /// <summary>Debug-build trace; the call and its arguments vanish from release builds.</summary>
+        [Conditional("DEBUG")]
+        private static void Log(string message) => Debug.WriteLine("[AddItems] " + message);
     }
 }
